The ChaCha20 class exposes its position only as a raw block counter. A caller who wants to decrypt from the middle of a long stream has to turn a byte offset into a counter by hand, allow for formats whose data starts at a block other than 0, and notice when the result no longer fits 32 bits.

Let callers choose the starting block, on an existing object or when creating one, with the counter moving there. Let them move to a byte offset and learn how many leading keystream bytes to skip. Report the current block's byte offset. Reject unreachable offsets. Existing counter use stays unchanged.

What the class offers today for positioning is one UInt32 property, Counter, with FCounter behind it when there is no context. That number counts keystream blocks, not bytes. ChaCha20 generates 64 bytes for each counter value, so every caller who thinks in file or message offsets has to know the block size and do the division. Nothing around the property says so, which makes it easy to hand over a byte offset by mistake.

A concrete case shows the gap. Suppose I want byte 1000 of some data whose first byte is covered by block 1, because block 0 is reserved for something else. Assigning 1000 to Counter selects block 1000, which is 64000 bytes into the raw keystream. The right answer is block 16, with 40 bytes of that block to be passed over. All of that arithmetic is left to the caller at present, and the property gives no hint when it is done wrongly.

The second trap is the width of the counter. A caller who divides a 64-bit offset by 64 has to narrow the result to UInt32 before assigning it. For offset 274877906944 with data starting at block 0, the quotient is 4294967296, and a plain unchecked cast turns that into 0. The caller then sits at the beginning of the keystream while believing it is just past the end. The property cannot detect this, since it only ever receives the narrowed value.

So I want the class to own the conversion. It needs three things: a record of which block holds offset 0, a way to move to an offset, and a way to read the position back in bytes. I keep the origin in a new field, FStartCounter, next to FCounter, and name the block size in a constant, KeystreamBlockSize, so the value 64 stands in one place.

The origin has to be separate from Counter. If Seek measured from whatever Counter happens to hold, two calls with the same argument could land in different places. With StartCounter held apart, Seek is absolute: the same offset always leads to the same block. Direct assignments to Counter keep working as a low-level control and leave the origin alone.

Setting StartCounter also moves the counter there, through SetCounter. I considered only recording the value, but then an object told that its data starts at block 1 would still stand at block 0 until someone called Seek(0). Anyone setting the origin is beginning a stream, so moving at once is the less surprising choice. It does mean that changing the origin halfway through abandons the current position, and the property comment says as much.

Seek takes an Int64 and returns an int. It adds the origin to the offset divided by 64, puts the counter on that block and returns the remainder. For origin 1 and offset 1000 the quotient is 15, so Counter becomes 16 and the result is 40. BlockOffset then gives 960, and 960 plus 40 is the offset that was asked for. That relation between the two members is the one I want callers to rely on.

The alternative would be to consume the leading bytes inside the class, so that the next byte processed is exactly the requested one. That needs a call into the processing routines of the base class or the provider, with a choice between encrypting and decrypting, and it would hide work in what looks like a cheap move. Accepting only multiples of 64 would be simpler, but it pushes the rounding back onto the caller. Returning the remainder keeps the split explicit: the caller feeds that many dummy bytes first and discards the output.

The bounds need some care. Integer division rounds towards zero, so offset -1 gives quotient 0 and would pass a test on the block number alone, while the remainder would be -1. That is why Seek checks for a negative offset separately. At the upper end the block is computed in 64 bits and compared with UInt32.MaxValue before any narrowing. With origin 0 the last reachable offset is 274877906943, which is block 4294967295 with 63 bytes to skip; with origin 1 it is 274877906879.

An offset outside that range raises ArgumentOutOfRangeException, which comes from System and needs no new import. The check stands before SetCounter, so a refused call leaves the position as it was. The sum itself cannot overflow, because even the largest Int64 divided by 64 leaves ample room for adding a 32-bit origin.

BlockOffset goes through GetCounter, so it follows the same rule as Counter: the value comes from the context whenever one exists. It subtracts the origin in signed 64-bit arithmetic. If a caller puts Counter on block 0 while the data starts at block 1, the result is -64, which is an honest statement that the current block lies before the data. Clamping it to 0 would make that block look the same as the first data block. It reports only the start of a block, not a byte position inside one.

Creation should support the same setting, so I add two constructors that take a start counter as their last argument, one for a provider alone and one for a manager plus provider. Each chains to the constructor with the same leading arguments and sets the origin afterwards. The order matters: Init zeroes both fields, and it is probably called from the base constructor, so a value stored earlier would be lost. The nested MetaClass gets two matching @new overloads, so the factory covers the same ways of building an object. They are virtual rather than overrides, and code that holds the base metaclass type has to cast to reach them.

Two points outside this class need checking. One is whether Init runs again when an object is prepared for another message; if it does, the origin goes back to 0 together with the counter and has to be set again. The other is whether a provider context drops a partly used keystream block when its counter property changes. If it does not, Seek is safe only at a point where the previous block is fully used, exactly as assigning Counter would be.

Tests should pin the arithmetic first: origin 1 with offset 1000, offsets 63 and 64 at origin 0 giving blocks 0 and 1 with remainders 63 and 0, and the last reachable offset for both origins. The next offset after each limit and offset -1 should throw and leave Counter untouched. Another test should set StartCounter to 1 and find Counter at 1 and BlockOffset at 0, then put Counter on 0 and expect -64. Finally, decrypting a slice after Seek, with the returned number of bytes skipped, should match the same slice of a full decryption.

@@ -5,7 +5,9 @@
  * and then mirrors the value into the context. The constructors that take only a provider pass a
  * fixed identifier to the base class, while those that also take a manager forward their own
  * AlgID, AlgOID or neither. A nested MetaClass singleton builds instances through virtual @new
- * overloads.
+ * overloads. On top of the counter the class offers random access by byte offset: StartCounter
+ * names the block that holds offset 0, Seek moves the counter to the block that holds a given
+ * offset, and BlockOffset reports where the current block begins.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -21,6 +23,17 @@
     /// Counter used when there is no context; Init resets it to 0.
     /// </summary>
     private UInt32 FCounter;
+
+    /// <summary>
+    /// Counter value of the block that holds byte offset 0; Init resets it to 0.
+    /// </summary>
+    private UInt32 FStartCounter;
+
+    /// <summary>
+    /// Number of keystream bytes ChaCha20 produces for each counter value.
+    /// </summary>
+    private const int KeystreamBlockSize = 64;
+
     private UInt32 GetCounter()
     {
         UInt32 result;
@@ -48,13 +61,20 @@
         }
     }
 
-    /// <summary>
-    /// The counter starts at 0 after the base reset.
+    private void SetStartCounter(UInt32 Value)
+    {
+        FStartCounter = Value;
+        SetCounter(Value);
+    }
+
+    /// <summary>
+    /// The counter and the block that holds offset 0 both start at 0 after the base reset.
     /// </summary>
     protected override void Init()
     {
         base.Init();
         FCounter = 0;
+        FStartCounter = 0;
     }
 
     /// <summary>
@@ -108,6 +128,22 @@
             base(Mode, Manager, CryptoProvider)
     {
         FMode = Mode;
+    }
+
+    /// <summary>
+    /// Creates an object whose data begins at block StartCounter. The value is set after the
+    /// chained constructor, so that a reset done there cannot clear it.
+    /// </summary>
+    public TElChaCha20SymmetricCrypto(TSBSymmetricCryptoMode Mode, TElCustomCryptoProvider CryptoProvider, UInt32 StartCounter) : 
+            this(Mode, CryptoProvider)
+    {
+        SetStartCounter(StartCounter);
+    }
+
+    public TElChaCha20SymmetricCrypto(TSBSymmetricCryptoMode Mode, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider CryptoProvider, UInt32 StartCounter) : 
+            this(Mode, Manager, CryptoProvider)
+    {
+        SetStartCounter(StartCounter);
     }
 
     new public class MetaClass : TElSymmetricCrypto.MetaClass
@@ -185,6 +221,23 @@
                     Manager,
                     CryptoProvider);
         }
+
+        public virtual object @new(TSBSymmetricCryptoMode Mode, TElCustomCryptoProvider CryptoProvider, UInt32 StartCounter)
+        {
+            return new TElChaCha20SymmetricCrypto(
+                    Mode,
+                    CryptoProvider,
+                    StartCounter);
+        }
+
+        public virtual object @new(TSBSymmetricCryptoMode Mode, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider CryptoProvider, UInt32 StartCounter)
+        {
+            return new TElChaCha20SymmetricCrypto(
+                    Mode,
+                    Manager,
+                    CryptoProvider,
+                    StartCounter);
+        }
     }
     /// <summary>
     /// Reads and writes go through GetCounter and SetCounter, so the value comes from the context
@@ -204,6 +257,51 @@
     }
 
     /// <summary>
+    /// Counter value of the block that holds byte offset 0. Setting it also moves Counter there;
+    /// setting Counter leaves it alone.
+    /// </summary>
+    public UInt32 StartCounter
+    {
+        get
+        {
+            return FStartCounter;
+        }
+
+        set
+        {
+            SetStartCounter(value);
+        }
+    }
+
+    /// <summary>
+    /// Byte offset at which the current block begins, counted from StartCounter. It is negative
+    /// when Counter stands before StartCounter.
+    /// </summary>
+    public Int64 BlockOffset
+    {
+        get
+        {
+            return ((Int64)GetCounter() - FStartCounter) * KeystreamBlockSize;
+        }
+    }
+
+    /// <summary>
+    /// Moves the counter to the block that holds the given byte offset and returns how many
+    /// leading keystream bytes of that block the caller has to skip to reach the offset.
+    /// </summary>
+    public int Seek(Int64 Offset)
+    {
+        Int64 Block = FStartCounter + Offset / KeystreamBlockSize;
+        // Division rounds towards zero, so small negative offsets need a check of their own.
+        if ((Offset < 0) || (Block > UInt32.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException("Offset", Offset, "Offset lies outside the ChaCha20 keystream");
+        }
+        SetCounter((UInt32)(Block));
+        return (int)(Offset % KeystreamBlockSize);
+    }
+
+    /// <summary>
     /// Returns the shared singleton, so code holding only an instance can create more objects of
     /// this exact type.
     /// </summary>
